The media image control's IsFailed and IsSuccess flags can describe the wrong media. An image found in the local cache leaves both flags as they were, so a control that failed once still reports failure while showing a good picture. A load started for an earlier hash or media type can also finish late and overwrite the source or the flags of the media now requested. Only the current hash and type should affect the picture and the flags. A cached image should count as a success, and success should be reported once the image source is set.

LoadAsync has two ways to end with a picture, and they treat the flags differently. When the file is already on disk, the queued callback sets the two sources and stops, and the comment above it says outright that IsFailed and IsSuccess stay unchanged. When the file has to be downloaded, the flags are written after the callback has been queued. A bound view therefore cannot trust the flags on a control that is given one media item after another, because a cache hit never clears an earlier failure.

The second weakness is how a load decides whether it is still wanted. It captures only MediaHash, and after the download it compares only that. MediaHash and MediaType both take part in the request, and both run the same handler, so changing them one after the other can start two loads with the same hash and different types. The first of these passes the hash comparison even though its type is out of date.

Take a control that moves to hash "b" while MediaType is still "image", and then gets MediaType "video". Suppose neither load finds a cached file, the "video" download finishes first and the "image" download then returns null. Today "b" equals "b", so the late result goes on to the null branch and IsFailed becomes true over a load that worked. With the type captured as well, "image" no longer matches "video", the older load returns, and IsFailed stays false with IsSuccess true.

The cached case is simpler. Say hash "a" failed to download, leaving IsFailed true and IsSuccess false, and the control then gets hash "c", whose file exists. At present the sources point at the file for "c" while the flags still report the failure of "a". Setting IsFailed to false and IsSuccess to true in the same callback as the sources makes the flags agree with the picture. Callers will notice this: a cache hit now reports success where it used to report nothing.

One check after the download is not enough, because the assignment itself is queued. The properties can change between queuing and running, and the callback would then put an old path on a control that already wants something else. That matters most when the newer media has to be downloaded or cannot be fetched, since nothing replaces the old picture soon. So the same question has to be asked inside both callbacks. Three places asking it is reason enough for one small private method that compares both captured values, so that a later change cannot update one check and miss another.

I also want the success flags inside the download callback, after the sources. Left where they are, they announce success before the assignment has run, and they would still announce it if the callback then decided the media was stale and skipped the assignment. The visible difference is timing: IsSuccess turns true after the source is set, not possibly before. The existing catch stays around the queuing call with its current handling. It does not cover an exception thrown later inside a queued callback, and I am leaving that as it is because it is a separate question from which media the flags describe.

I considered clearing both flags at the start of every load, which would also remove the leftover failure. But it would push an extra pair of values to bound sources on each property change, and it would do nothing about a late result from an old type. Cancelling the older download is another route, but the download calls here take no cancellation argument, and a file that arrives late is probably still useful in the cache. Ignoring its result is enough.

Tests should pin four things: a cache hit after a failure ends with IsFailed false and IsSuccess true; a late null result for an old type leaves the newer outcome alone; a callback that runs after MediaHash has changed touches neither source nor flags; and a null download for unchanged media still sets IsFailed. The timing cases need a controllable main-thread queue and a download stub that completes on demand.

@@ -3,8 +3,8 @@
  * setting that path as the image source. A change to either property runs LoadAsync through a
  * shared handler. LoadAsync first looks for a cached file under the current user's id, and if none
  * exists and the client is connected, it downloads the file. The path is assigned on the main
- * thread, the read-only IsFailed and IsSuccess flags report the download outcome, and errors are
- * logged rather than thrown.
+ * thread, the read-only IsFailed and IsSuccess flags report the outcome for the current media,
+ * whether cached or downloaded, and errors are logged rather than thrown.
  */
 using FFImageLoading.Forms;
 using QUAVOVO.App.Xamarin.Services;
@@ -42,15 +42,25 @@
         }
 
         
+        /// <summary>
+        /// A load belongs to the hash and type it started with. Once either property has changed,
+        /// the older load must not touch the source or the flags any more.
+        /// </summary>
+        private bool IsCurrentMedia(string hash, string type)
+        {
+            return hash == MediaHash && type == MediaType;
+        }
+
         private async Task LoadAsync() {
             try
             {
                 // The path starts empty so that File.Exists returns false when the cache lookup
                 // throws.
                 var path = string.Empty;
-                // MediaHash is captured before any await, so a later comparison can discard a
-                // stale result.
+                // MediaHash and MediaType are captured before any await, so a later comparison
+                // can discard a stale result.
                 string hash = MediaHash;
+                string type = MediaType;
                 // Both values are required; if either is null, nothing loads and the flags keep
                 // their previous values.
                 if (MediaHash != null && MediaType != null)
@@ -75,11 +85,15 @@
                         if (File.Exists(path))//如果直接缓存目录下就获取到，进入显示
                         {
                             // Source is set on the UI thread, and the control and the private
-                            // Image get the same path. This cached branch leaves IsFailed and
-                            // IsSuccess unchanged.
+                            // Image get the same path. A cached file counts as a success, so an
+                            // earlier failure is cleared here.
                             Device.BeginInvokeOnMainThread(() => {
+                                if (!IsCurrentMedia(hash, type))
+                                    return;
                                 _Image.Source = path;
                                 Source = path; 
+                                IsFailed = false;
+                                IsSuccess = true;
                             });
                         }
                         else
@@ -106,10 +120,10 @@
                             }
                             else
                                 return;
-                            // A newer MediaHash was set while this download was pending.
-                            if (hash != MediaHash)
+                            // A newer MediaHash or MediaType was set while this download was pending.
+                            if (!IsCurrentMedia(hash, type))
                                 return;
-                            // For example, if the hash is unchanged and the download returned
+                            // For example, if the media is unchanged and the download returned
                             // null, IsFailed becomes true and IsSuccess becomes false.
                             if (path == null)
                             {
@@ -119,12 +133,17 @@
                             }
                             try
                             {
-                                // BeginInvokeOnMainThread only queues the assignment, so the flags
-                                // below can change before the source is actually set.
+                                // BeginInvokeOnMainThread only queues the assignment, so the media
+                                // is checked again when it runs, and success is reported only after
+                                // the source is actually set.
                                 Device.BeginInvokeOnMainThread(() =>
                                 {
+                                    if (!IsCurrentMedia(hash, type))
+                                        return;
                                     _Image.Source = path;
                                     Source = path;
+                                    IsFailed = false;
+                                    IsSuccess = true;
                                 });
                             }
                             catch
@@ -133,11 +152,7 @@
                                 IsSuccess = false;
                                 // Before failure is reported, the downloaded file is deleted.
                                 File.Delete(path);
-                                return;
-                            }
-
-                            IsFailed = false;
-                            IsSuccess = true;
+                            }
                         }
                     }
                 }
